Loading a configuration file that has no VMCSel elements fails outright with error code 3, even if every other section is valid. Such a file should load normally as a machine with no selections, so a machine set up without selections can be opened and saved again.

The raw-text pass in priv_load looks for the first `<VMCSel>` and falls back to `<VMCSel`. When neither exists, initPos stays -1. LastIndexOf("</VMCSel>") also returns -1, so finalPos becomes 8, and Substring(-1, 9) throws. The catch turns that into return code 3. The existing comment already admits this. By then every section reader has run and its fields hold the new values, but the caller is told the load failed and the derived data is never built. Nothing in a file without selections is actually malformed. It simply has nothing to cut out.

I want the no-selection case to be recognised before any string slicing happens. I considered wrapping the whole selection loop in a condition, but that would re-indent a large block for no benefit. A simpler route is to start `sel` as an empty array and fill it from Utils.Split only when a VMCSel tag exists. The existing for loop then runs zero times. In the empty case I also set VMCGen.NumSelections to 0. The NS item in the general section may still claim selections, and the derived scan later walks the first NumSelections slots. Those slots would be blank objects, and a later save would write them back out as if they were real. Zeroing the count keeps the loaded state consistent with the file.

The case where an opening tag exists but no closing `</VMCSel>` does still returns 3, either from the XML validation pass or from Substring with a bad range. That file really is broken, so it should keep failing. Files that do contain selections take exactly the same path as before, with the same Substring, Split and numbering by chunk index.

Example: take a file whose general section says NS=3 and that has no VMCSel element. Today the load returns 3. With the new handling it returns 0 and NumSelections is 0. The preselection and beverage scan does nothing, isThereAllSelectionCup1orCup2 stays true, and isThereSelSnackNum stays 0. A file with three `<VMCSel>` blocks loads three selections, as it does now. A test should pin down both cases, and should also check that an unterminated `<VMCSel` still yields 3.

@@ -100,21 +100,29 @@
 				int tagInit = 0;
 				// If no bare <VMCSel> exists, the tag is assumed to carry attributes, and tagInit
 				// = 1 makes each chunk's own opening tag be taken literally up to its first '>'.
-				// With no VMCSel element at all, initPos stays -1, Substring throws and the load
-				// returns 3.
+				// With no VMCSel element at all, the file simply has no selections: the selection
+				// count is set to 0 and no chunk is handed to the selection reader.
 				int initPos = allFilelinesSinlgeStringWithAllValues.IndexOf("<VMCSel>");
 				if (initPos == -1)
 				{
 					initPos = allFilelinesSinlgeStringWithAllValues.IndexOf("<VMCSel");
 					tagInit = 1;
 				}
-				int finalPos = allFilelinesSinlgeStringWithAllValues.LastIndexOf(finalString) + finalString.Length;
-				allFilelinesSinlgeStringWithInitCfgValues = allFilelinesSinlgeStringWithAllValues.Substring(initPos, finalPos - initPos);
-				string[] sel;
-
-				// The chunk index numSel is passed to ReadVMCSelValues as the selection number, so
-				// selections are numbered by their order in the file.
-				sel = Utils.Split(allFilelinesSinlgeStringWithInitCfgValues, finalString);
+				string[] sel = new string[0];
+				if (initPos == -1)
+				{
+					// nessuna selezione nel file
+					this.VMCGen.NumSelections = 0;
+				}
+				else
+				{
+					int finalPos = allFilelinesSinlgeStringWithAllValues.LastIndexOf(finalString) + finalString.Length;
+					allFilelinesSinlgeStringWithInitCfgValues = allFilelinesSinlgeStringWithAllValues.Substring(initPos, finalPos - initPos);
+
+					// The chunk index numSel is passed to ReadVMCSelValues as the selection number, so
+					// selections are numbered by their order in the file.
+					sel = Utils.Split(allFilelinesSinlgeStringWithInitCfgValues, finalString);
+				}
 
 				for (int numSel = 0; numSel < sel.Length; numSel++)
 				{
